SimpleSprite can only show its texture rectangle the way it is stored. A character that faces right in the atlas cannot face left unless a second copy is drawn into the texture or the object is turned or scaled negatively. I want to mirror the picture left to right, top to bottom, or both, from the inspector or from code, with the quad staying where it is. Since facing changes often during play, it should also be possible to refresh just the picture without resizing the quad. Existing sprites must look exactly as they do today.

The component cuts a pixel rectangle out of the main texture and maps it onto four vertices. The fields that describe the picture are uv_left, uv_top, uv_width and uv_height, and UpdateMesh turns them into texture coordinates in one fixed orientation: the left edge of the rectangle always goes to the two left vertices and its top edge always goes to the two top vertices. Nothing in the fields can express the reverse.

A negative uv_width looks like a possible way round it, but it is not one. UpdateMesh returns at once when uv_height or uv_width is zero or less, so the mesh simply stays as it was. That guard is sensible, because an empty rectangle has nothing to show, and I do not want to give negative sizes a second meaning. Mirroring deserves its own setting, separate from the size of the rectangle.

The other route is to mirror the geometry, either by swapping the signs of the vertex positions or by a negative scale on the object. Swapping one pair of positions turns the winding of both triangles around, so a shader that culls back faces would hide the quad unless the index order changed too. A negative scale also reaches every child of the object. Exchanging the texture coordinates avoids all of this: the positions and the indices 0, 1, 2, 2, 1, 3 remain valid, and only the picture inside the quad turns over.

So I add two booleans, flip_horizontal and flip_vertical, named in the same underscore style as the neighbouring fields. Both are false by default, which is also what a component saved before these fields existed gets, so existing scenes and prefabs keep their look. They are independent, and setting both turns the picture by half a turn.

Take a 256 by 256 texture with uv_left 64, uv_top 0, uv_width 64 and uv_height 32. Today the left vertices get u 0.25, the right ones 0.5, the bottom ones v 0.875 and the top ones 1. With both flags off the new expressions give the same four numbers. With flip_horizontal on, the left vertices get 0.5 and the right ones 0.25, while v is untouched. With flip_vertical on instead, the bottom vertices get 1 and the top ones 0.875, while u is untouched. The sampled area is the same rectangle each time, so no neighbouring atlas cell comes into view.

The second half of the need is the refresh. Texture coordinates are only written inside UpdateMesh, which also writes positions and indices and takes withHeight. A script that just wants to turn a character round would have to know which withHeight value the quad was last built with, and passing the wrong one could change its height. Colours already have their own UpdateColors for this kind of partial refresh, so a public UpdateUVs beside it fits the shape of the class. It also serves a script that steps uv_left through equally sized frames, because the quad size does not change there either.

Both entry points need the same checks and the same mapping, and two copies of that arithmetic would drift apart. I move the checks for an empty rectangle and a missing material into GetSourceTexture, which returns null in those cases or when the material has no main texture. The mapping moves into ApplyUVs. UpdateMesh still returns before touching the mesh when the texture is null, and it still writes positions first, then texture coordinates, then triangles, so the array lengths agree at each step. The texture is looked up once per call, as now.

UpdateUVs has one more case to handle: there may be no mesh yet, for instance when the material was missing while the object was waking up. It then does nothing, the same as UpdateColors does, and a later UpdateMesh builds the quad with whatever flags are set by then. It should not create a mesh itself, because coordinates without four vertices are of no use. If uv_width or uv_height changes, the caller should still use UpdateMesh when the quad's proportions ought to follow; the summary on the new method says so by limiting it to changes that leave the size alone.

One detail in the arithmetic is worth checking. The bottom v is now the texture height minus the sum of uv_top and uv_height, where it used to subtract them one after the other. These are whole pixel counts, far below the point where a float loses integers, so the result before the division is identical. The division by texWidth stays a float division because that local is still a float, even though the chosen edge is an int.

A test should pin down the four coordinates from the example for no flip, each flip alone and both together, and check that mesh.vertices and mesh.triangles are the same in all four. It should also call UpdateUVs after changing a flag on a quad built with withHeight false and confirm that the positions do not move. Finally, UpdateUVs with uv_width set to 0 should leave the earlier coordinates in place, and with no mesh it should return without an exception. The header comment lists which methods can be called again, so it has to name the new one and mention mirroring.

@@ -1,8 +1,9 @@
 /*
  * Draws one rectangle cut from the material's main texture as a four-vertex quad centered on the
  * object, with the rectangle given in pixels from the texture's top-left corner. Awake assigns the
- * material and builds the mesh and vertex colors. UpdateMesh and UpdateColors can be called again
- * after the fields change, and they reuse the same mesh.
+ * material and builds the mesh and vertex colors. UpdateMesh, UpdateUVs and UpdateColors can be
+ * called again after the fields change, and they reuse the same mesh. The flip fields mirror the
+ * picture inside the quad.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     /// </summary>
     public int uv_left, uv_top, uv_width, uv_height;
     public float xy_width;
+    /// <summary>
+    /// Mirror the picture left to right or top to bottom; the quad and the rectangle stay the same.
+    /// </summary>
+    public bool flip_horizontal, flip_vertical;
 
     MeshRenderer meshRenderer;
     MeshFilter meshFilter;
@@ -38,19 +43,10 @@
 
     public void UpdateMesh(bool withHeight)
     {
-        // Leaves the mesh as it is when the rectangle is empty or there is no material or main
-        // texture.
-        if (uv_height <= 0 || uv_width <= 0)
-            return;
-        if (material == null)
-            return;
-
-        Texture t = material.GetTexture("_MainTex");
+        // Leaves the mesh as it is when there is nothing to draw.
+        Texture t = GetSourceTexture();
         if (t == null)
             return;
-
-        float texWidth = t.width;
-        float texHeight = t.height;
 
         float xyWidth = 0.5f * xy_width;
         // With height, the quad keeps the pixel aspect: xy_width 2 and a 64×32 rectangle give half
@@ -66,17 +62,23 @@
             new Vector3(xyWidth,-xyHeight,0),
             new Vector3(xyWidth,xyHeight,0)
         };
-        // UV v runs up from the bottom, so rows are flipped: in a texture 256 pixels high, uv_top
-        // 0 and uv_height 32 map to v from 0.875 to 1.
-        mesh.uv = new[] {
-            new Vector2(uv_left / texWidth, (texHeight - uv_height - uv_top) / texHeight),
-            new Vector2(uv_left / texWidth, (texHeight - uv_top) / texHeight),
-            new Vector2((uv_left + uv_width) / texWidth, (texHeight - uv_height - uv_top) / texHeight),
-            new Vector2((uv_left + uv_width) / texWidth, (texHeight - uv_top) / texHeight)
-        };
+        ApplyUVs(mesh, t);
         // Vertices are bottom-left, top-left, bottom-right and top-right; the two triangles share
         // the diagonal from vertex 1 to vertex 2.
         mesh.triangles = new[] { 0, 1, 2, 2, 1, 3 };
+    }
+
+    /// <summary>
+    /// Sets only the texture coordinates again, after a change to the uv or flip fields that leaves
+    /// the size of the quad alone.
+    /// </summary>
+    public void UpdateUVs()
+    {
+        Mesh mesh = meshFilter.sharedMesh;
+        Texture t = GetSourceTexture();
+        // Skipped when UpdateMesh never created a mesh or there is nothing to draw.
+        if (mesh && t)
+            ApplyUVs(mesh, t);
     }
 
     public void UpdateColors()
@@ -86,4 +88,34 @@
         if (mesh)
             mesh.colors = new[] { color, color, color, color };
     }
+
+    // Null when the rectangle is empty or there is no material or main texture.
+    Texture GetSourceTexture()
+    {
+        if (uv_height <= 0 || uv_width <= 0 || material == null)
+            return null;
+        return material.GetTexture("_MainTex");
+    }
+
+    void ApplyUVs(Mesh mesh, Texture t)
+    {
+        float texWidth = t.width;
+        float texHeight = t.height;
+
+        // Mirroring swaps opposite edges of the rectangle. The vertices keep their places, so the
+        // triangles face the same way as before.
+        float uLeft = (flip_horizontal ? uv_left + uv_width : uv_left) / texWidth;
+        float uRight = (flip_horizontal ? uv_left : uv_left + uv_width) / texWidth;
+        // UV v runs up from the bottom, so rows are flipped: in a texture 256 pixels high, uv_top
+        // 0 and uv_height 32 map to v from 0.875 to 1, or from 1 to 0.875 with flip_vertical.
+        float vBottom = (texHeight - (flip_vertical ? uv_top : uv_top + uv_height)) / texHeight;
+        float vTop = (texHeight - (flip_vertical ? uv_top + uv_height : uv_top)) / texHeight;
+
+        mesh.uv = new[] {
+            new Vector2(uLeft, vBottom),
+            new Vector2(uLeft, vTop),
+            new Vector2(uRight, vBottom),
+            new Vector2(uRight, vTop)
+        };
+    }
 }
